The built-in default report logo is named in full at each place that loads it, along with an image format that has no effect and a success result that is always true. Specify that logo once and drop the misleading parameter and result, keeping the image table's contents unchanged.

AddImage looks like a general loader, but its signature promises more than the body does. It takes pImageFormat and never reads it, and it sets rslt to true and returns it without any path that changes it. A failure shows up as an exception, not as false. Both calls pass the same manifest resource name and the same Jpeg value, and both ignore the result. The resource name is therefore spelled out twice, and a later logo change that touches only one of them would leave index 0 and the padding entries with different pictures, or make the padding call fail.

What both callers really want is another copy of the default logo in the table, so I make the method say exactly that: no arguments, no result, and the resource name held in one private constant beside it. Keeping a general method with a path parameter and only sharing the constant would also remove the repeated text, but it would leave a parameter that only ever has one value. I also consider padding with the image already at index 0, but then several entries would share one Image object, and disposing one would affect the others. Each call should keep decoding its own copy.

Nothing changes in the table. Take an image number of 3 arriving while i is 2: today the loop makes one AddImage call with the long name and Jpeg, appends one logo and moves i to 3. Afterwards it makes one argument-free call, appends the same logo and moves i to 3. With a missing folder, the default is still added ahead of the Directory.Exists check, so the table still holds that single image.

The method is private, so no code outside the class can depend on its signature. Its summary has to change, because it describes a name supplied by the caller. A test should pin down that a missing folder leaves exactly one image, and that a gap in the numbering is filled by a separate Image instance of the default's size.

@@ -117,17 +117,19 @@
 
         #region Embedded image file resources in Proteus.dll
         /// <summary>
-        /// Reads the named manifest resource from the executing assembly, decodes it with embedded
-        /// colour management and appends it to gImageCollection. The name must be the resource's
-        /// full manifest name.
-        /// </summary>
-        private bool AddImage(string gPath, System.Drawing.Imaging.ImageFormat pImageFormat) {
-            bool rslt = true;
+        /// Full manifest name of the built-in default logo.
+        /// </summary>
+        private const string DEFAULT_IMAGE_RESOURCE_NAME = "Proteus.Images.TormeVioProteusReportLogo40.jpg";
+
+        /// <summary>
+        /// Reads the default logo from the executing assembly, decodes it with embedded colour
+        /// management and appends it to gImageCollection. Each call adds a separate copy.
+        /// </summary>
+        private void AddDefaultImage() {
             System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            System.IO.Stream imageStream = _assembly.GetManifestResourceStream(gPath);
+            System.IO.Stream imageStream = _assembly.GetManifestResourceStream(DEFAULT_IMAGE_RESOURCE_NAME);
             System.Drawing.Image img = System.Drawing.Image.FromStream(imageStream, true);
             gImageCollection.Add(img);
-            return rslt;
         }
         #endregion
 
@@ -142,7 +144,7 @@
             string imageFile = "ProteusImage_*.*";
             // Added before the folder check, so the default logo holds index 0 even when the
             // folder is missing and false is returned.
-            AddImage("Proteus.Images.TormeVioProteusReportLogo40.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);    //default image
+            AddDefaultImage();
             #endregion
 
             if ( !Directory.Exists( pPathToImageFiles ))
@@ -177,7 +179,7 @@
                         // below i, such as a repeat, is not loaded.
                         while (imgnum > i)
                         {
-                            AddImage("Proteus.Images.TormeVioProteusReportLogo40.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                            AddDefaultImage();
                             i++;
                         }
 
